The fixture's helper that runs a program of the build for a test has no time limit that works. It names two minutes, but only after it has read everything the program prints, so a program that hangs blocks the whole test run and nothing says which one it was.

A test should be able to state, per call, how many milliseconds a program may take, with two minutes applying when it says nothing. A program that overruns should be killed and the call should fail with a TimeoutException giving the program, its arguments, the limit and what it had printed. The recorded exit code should then be -1. Programs that finish in time should give the same text and exit code as today.

Run starts a program under mono, reads standard output to its end, then standard error to its end, and only then calls WaitForExit(120000). The number suggests a two-minute limit, but the limit sits behind two reads that have none. ReadToEnd returns when the other side closes the stream, which normally happens when the program ends. By the time the clock starts, there is usually nothing left to wait for.

Take a program that prints "Ready" and then waits for something that never comes. Under the present lines the first ReadToEnd never returns, so the 120000 is never reached, and neither the caller nor the test runner learns anything. With the new lines and a limit of 10000, the wait gives up after ten seconds, the program is killed, and the caller gets a TimeoutException whose text holds the program, its arguments, 10000 and "Ready". ExitCode reads -1.

Two related weaknesses have the same cause. Because the streams are read one after the other, a program that writes more to standard error than the pipe holds, while its standard output is still open, stops in that write, and the helper goes on waiting for standard output: both sides wait for each other. And if a program closes both streams but keeps running past two minutes, the result of WaitForExit is ignored and process.ExitCode is asked of a live process, which throws an InvalidOperationException that says nothing about time.

The way out is to read both streams at once and let the wait for the process be the thing that is bounded. I start ReadToEndAsync on each stream and then call WaitForExit with the limit. The event-based reading that Process also offers would work, but it delivers lines without their endings, so I would have to rebuild the text and could get a trailing newline wrong. ReadToEndAsync gives the same characters that ReadToEnd gives, and that matters because tests compare what a program printed.

The limit becomes an optional last parameter of Run, with a constant of 120000 as its default. ConsoleTests calls Run with a project, a program and arguments, and that call still compiles and now gets the two minutes the code already names. One thing does change for it: a program that takes longer than two minutes while printing passes today and fails afterwards. I accept that, since the number is plainly meant as the bound, and a test with a slow program can now ask for more. Timeout.Infinite also works, because WaitForExit accepts it.

For an overrun I prefer an exception to a flag beside ExitCode. A flag has to be checked by every test, and one that forgets would go on to compare half an output and fail with a confusing message. ExitCode needs care too: it is static and holds the last run's value, so a 0 from an earlier program could outlive a killed one. Setting it to -1 before the kill prevents that, and its comment has to say so.

The end of a program and the end of its streams are not quite the same moment. After the process exits, the last text may still be in the pipe, so I give the reads five more seconds to finish. The same allowance serves after a kill, when the pipes close and the reads complete with whatever was printed. If a child process left behind keeps a pipe open, the reads do not complete; Run then reports an overrun as well, and the message says that the stream is still open instead of waiting on it. Today that case blocks until the child lets go. The programs here probably leave no such children, so the difference should stay theoretical.

Killing has a small race: the program may end by itself between the failed wait and Kill, and Kill then throws an InvalidOperationException. That is harmless, because the goal is reached, so I swallow just that exception and still report the overrun. The process being killed is mono itself, which probably hosts the program directly, so nothing of it should remain.

The ordinary path has to stay as it is. A program that prints "ok" to standard output and "warn" to standard error and exits with 3 gives "okwarn" and ExitCode 3 today, and gives the same afterwards, since the two results are still joined in that order. A test should pin that, and also that a program which never ends, run with a short limit, raises a TimeoutException containing its early output and leaves ExitCode at -1. A third case worth having is a program that floods standard error before it closes standard output, which should now return normally.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using PelsaTor.Business.Controllers;
 using PelsaTor.ServiceStandIn;
 using Xunit;
@@ -17,6 +18,12 @@
         private static readonly object Sync = new object();
         private static ServiceHost _host;
         private static bool? _started;
+
+        /// <summary>The milliseconds that Run gives a program when the test names no limit.</summary>
+        public const int RunLimit = 120000;
+
+        /// <summary>The milliseconds that the output of an ended or killed program gets to arrive.</summary>
+        private const int DrainTime = 5000;
 
         public static ServiceHost Host
         {
@@ -60,11 +67,14 @@
             return condition();
         }
 
-        /// <summary>The exit code of the last program that Run started.</summary>
+        /// <summary>The exit code of the last program that Run started; -1 when it overran its limit.</summary>
         public static int ExitCode;
 
-        /// <summary>Runs a program of the build under Mono as a user would and returns what it printed.</summary>
-        public static string Run(string project, string exe, string args)
+        /// <summary>
+        /// Runs a program of the build under Mono as a user would and returns what it printed. A program that has not
+        /// ended after limit milliseconds is killed, and a TimeoutException tells what it had printed by then.
+        /// </summary>
+        public static string Run(string project, string exe, string args, int limit = RunLimit)
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", project);
             ProcessStartInfo start = new ProcessStartInfo("mono", exe + " " + args)
@@ -73,11 +83,40 @@
             };
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit(120000);
+                // Both streams are read at once: a program that fills one of them must not block on the other.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(limit) || !Task.WaitAll(new Task[] { output, errors }, DrainTime))
+                {
+                    ExitCode = -1;
+                    Stop(process);
+                    throw new TimeoutException(string.Format(
+                        "{0} {1} did not end and close its output within the limit of {2} ms. It had printed: {3}{4}",
+                        exe, args, limit, Printed(output), Printed(errors)));
+                }
                 ExitCode = process.ExitCode;
-                return output;
+                return output.Result + errors.Result;
             }
+        }
+
+        /// <summary>Kills a program that overran its limit.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(DrainTime);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+            }
+        }
+
+        /// <summary>What a stopped program wrote to a stream, unless a child of it still holds the stream open.</summary>
+        private static string Printed(Task<string> stream)
+        {
+            return stream.Wait(DrainTime) ? stream.Result : "(stream still open)";
         }
     }
 
